A menu with more than one level cannot be driven from Module alone. It offers a raw list of direct children and a single step upward, so each page has to filter hidden entries, put them in order, work out its breadcrumb and search for the open module itself. Opening a whole branch is also impossible, because SetAllSubModuleVisible stops at the first level. Module should supply visible entries in menu order, the path from the root with its caption, lookup by id anywhere below, and opening of a complete branch. Existing members must behave as they do today.

Module wraps one database module and is what the menu is drawn from, but it only knows its immediate neighbours. SubModules gives the direct children, Parent gives one step upward, and SetAllSubModuleVisible flips a flag on the first level. Anything that concerns the tree as a whole is left to whoever draws the menu, and each of those places has to get the same small decisions right.

The first decision is what a menu level contains. SubModules hands back what the entity holds, with no check of Usable and no regard to OrderList, although both values are on the wrapper. Suppose a root with id 1 has three children that the entity lists as id 3 with OrderList 2, id 2 with OrderList 1, and id 4 with OrderList 1 and Usable false. Today a caller gets 3, 2, 4 and has to drop 4 and swap the rest. With GetMenuModules the same root gives 2, 3.

I do not want to put the filter or the sort into SubModules itself. Administrative code probably needs the hidden modules too, and callers may lean on the current order. So SubModules keeps its result, and the menu view becomes a member of its own beside it. The comment in the getter gets a sentence that says where the ordered, visible part is found, because somebody reading that property is the person most likely to want it.

Sorting needs a little care. List.Sort is not stable, so two modules that share an OrderList could change places from one request to the next if the incoming order changes. I compare OrderList first and fall back on ModuleId, which makes the result depend only on the data. Two children with OrderList 5 and ids 9 and 7 always come out as 7, 9.

The second gap is depth. SetAllSubModuleVisible loops over the entity's direct children and sets Usable to true on each, and its own comment says that only direct children are changed. If module 2 has a hidden child 5, calling it on the root makes 4 visible and leaves 5 hidden. I could make that method recursive, but a page that opens one level today would suddenly show everything beneath it. That is a visible change for existing callers, so the deep version is a separate method, SetBranchVisible. In the example it sets Usable on 2, 3, 4 and 5 and leaves the root's own flag alone, just as the shallow method does.

Both the deep opening and the lookup by id need to visit everything below a module, so I want one walk that the two share. GetBranch returns the module itself followed by everything below it, level by level. The result list doubles as the work queue: the loop index moves forward while children are appended at the end. This avoids recursion, and FindModule and SetBranchVisible shrink to a short loop each. For the example tree the branch of the root is 1, 3, 2, 4, 5, since the walk follows the entity's order and not the menu order.

The walk has to cope with a loop in the data. ParentModuleID has a public setter, so a module can be placed beneath one of its own descendants by mistake. A naive walk would then never finish, and a recursive one would exhaust the stack and take the process down with it. I record the ids already taken and skip any that come up again. The upward walk in GetPath has the same exposure and gets the same check, ending at the point where an id repeats.

Using the id as the key has one consequence worth writing down. Modules that have not been saved probably all carry the same id, so only the first of them would appear in a branch. Comparing wrappers by reference is no alternative, because SubModules builds new wrappers on each read and the same row would never look the same twice. Menus are drawn from stored rows, so I accept this and state in the summary that each id is taken once.

That rebuilding also shapes how I read the property. Every read of SubModules creates a new list when the entity has children, so each helper reads it once into a local and works on that. Going through the property and not straight to the entity has a benefit as well: a list assigned through the setter is still honoured wherever the property returns it, so the helpers agree with what a caller walking by hand would see. Null remains a possible return value there, and the helpers treat it as having no children.

SetBranchVisible changes the flags through wrappers that are thrown away afterwards. That works because the Usable setter writes into m_module, the entity itself, and wrappers built later read the flag from there. It is the same mechanism the shallow method relies on when it sets the flag on the entities directly.

The third gap is the breadcrumb. GetPath follows Parent until there is none and puts each module at the front, so module 5 gives 1, 2, 5. A page can mark the active entries by checking which of its menu ids occur in that list. GetPathText joins the captions with a separator the caller chooses, since the right one depends on the page. With captions Admin, Users and Groups and the separator " / ", it returns "Admin / Users / Groups".

A caption must not vanish when a translation is missing. Text is probably null for a module without any text rows, and a breadcrumb built on it alone would show two separators with nothing between them. I add MenuText, which returns Text when it has content and Description otherwise. Changing Text itself would be the shorter way, but callers may test it for null, so it stays as it is. HasMenuModules completes the set: it says whether an entry needs a submenu at all, and a module whose children are all hidden answers false.

The helpers that return lists are methods and not properties on purpose. XmlSerializer writes out collection properties even when they have only a getter, so a property that returned the path or the branch could drag the tree into serialized output. Methods are ignored. The two new properties return a string and a bool without a setter, which the serializer skips. The code elsewhere that constructs Module with a session, an entity, a culture and a flag needs no change, because the constructor is not involved.

Tests should pin the order and filter with the 3, 2, 4 example, including a tie on OrderList, and check that a module without children gives an empty list and not null. They should check that FindModule finds the starting module, finds a module two levels down, and returns null for an unknown id. One case should set up two modules that are each other's parent and confirm that GetPath and GetBranch both finish with two entries. Another should confirm that SetAllSubModuleVisible still leaves the second level hidden while SetBranchVisible opens it. The cost I would keep an eye on is that walking a branch probably loads each level from the database, which is acceptable for a menu but not something to call inside a tight loop.

@@ -3,6 +3,8 @@
  * straight through to the wrapped entity. Text, submodule and parent wrappers are built from the
  * entity's related rows when first asked for. The culture and session given at construction pass
  * on to every Module built for a submodule or parent, so a whole menu tree shares them.
+ * The menu helpers (GetMenuModules, GetBranch, GetPath and the members built on them) walk that
+ * tree through SubModules and Parent, so they see what a caller walking it by hand would see.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,6 +76,19 @@
             get { return m_module.Parameter; }
         }
         
+        /// <summary>
+        /// Caption for menus and breadcrumbs: the localized text, or the description if there is
+        /// no text.
+        /// </summary>
+        public string MenuText
+        {
+            get
+            {
+                string text = this.Text;
+                return string.IsNullOrEmpty(text) ? this.Description : text;
+            }
+        }
+
         public List<ModuleText> ModuleTexts
         {
             get
@@ -101,7 +116,8 @@
             get 
             {
                 // Unlike ModuleTexts, this is rebuilt on every read. A list assigned through the
-                // setter is replaced whenever the entity has children.
+                // setter is replaced whenever the entity has children. Hidden modules are included
+                // and the order is the entity's own; GetMenuModules gives the visible ones sorted.
                 IList<VtpModule> curList = m_module.SubModules;
                 if (curList != null && curList.Count > 0)
                 {
@@ -118,6 +134,71 @@
             set { m_subModules = value; }
         }
 
+        /// <summary>
+        /// The direct submodules visible in the menu, in menu order. Never null.
+        /// </summary>
+        public List<Module> GetMenuModules()
+        {
+            List<Module> menuModules = new List<Module>();
+            List<Module> subModules = this.SubModules;
+            if (subModules != null)
+            {
+                foreach (Module item in subModules)
+                {
+                    if (item.Usable)
+                    {
+                        menuModules.Add(item);
+                    }
+                }
+                menuModules.Sort(CompareMenuOrder);
+            }
+            return menuModules;
+        }
+
+        /// <summary>
+        /// This module followed by every module below it, level by level, hidden ones included.
+        /// Each module id is taken only once, so a loop in the data cannot keep the walk going.
+        /// </summary>
+        public List<Module> GetBranch()
+        {
+            List<Module> branch = new List<Module>();
+            List<int> visitedIds = new List<int>();
+            branch.Add(this);
+            visitedIds.Add(this.ModuleId);
+            // The list grows while it is walked: children are appended behind the current level.
+            for (int i = 0; i < branch.Count; ++i)
+            {
+                List<Module> subModules = branch[i].SubModules;
+                if (subModules != null)
+                {
+                    foreach (Module item in subModules)
+                    {
+                        if (!visitedIds.Contains(item.ModuleId))
+                        {
+                            visitedIds.Add(item.ModuleId);
+                            branch.Add(item);
+                        }
+                    }
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Looks for a module id in this module and everything below it; null if it is not there.
+        /// </summary>
+        public Module FindModule(int moduleId)
+        {
+            foreach (Module item in this.GetBranch())
+            {
+                if (item.ModuleId == moduleId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public Module Parent
         {
             get 
@@ -136,10 +217,35 @@
             }
         }
 
+        /// <summary>
+        /// The modules from the root down to this one, both included. The walk stops where a
+        /// module id would repeat.
+        /// </summary>
+        public List<Module> GetPath()
+        {
+            List<Module> path = new List<Module>();
+            List<int> visitedIds = new List<int>();
+            Module current = this;
+            while (current != null && !visitedIds.Contains(current.ModuleId))
+            {
+                visitedIds.Add(current.ModuleId);
+                path.Insert(0, current);
+                current = current.Parent;
+            }
+            return path;
+        }
+
         public int OrderList
         {
             get { return m_module.OrderList; }
             set { m_module.OrderList = value; }
+        }
+
+        private static int CompareMenuOrder(Module x, Module y)
+        {
+            // List.Sort is not stable, so equal positions are settled by the module id.
+            int result = x.OrderList.CompareTo(y.OrderList);
+            return result != 0 ? result : x.ModuleId.CompareTo(y.ModuleId);
         }
 
         public int ParentModuleID
@@ -177,6 +283,19 @@
         }
 
         /// <summary>
+        /// The breadcrumb of this module: the captions from the root down, joined by the separator.
+        /// </summary>
+        public string GetPathText(string separator)
+        {
+            List<string> texts = new List<string>();
+            foreach (Module item in this.GetPath())
+            {
+                texts.Add(item.MenuText);
+            }
+            return string.Join(separator, texts.ToArray());
+        }
+
+        /// <summary>
         /// Melyik modulok látszanak a menüben
         /// </summary>
         public bool Usable
@@ -185,6 +304,14 @@
             set { m_module.Usable = value; }
         }
 
+        /// <summary>
+        /// True if at least one direct submodule is visible, so the menu needs a submenu here.
+        /// </summary>
+        public bool HasMenuModules
+        {
+            get { return this.GetMenuModules().Count > 0; }
+        }
+
         public virtual int Rights
         {
             get { return m_module.Rights; }
@@ -207,6 +334,7 @@
         {
             // Only direct children are changed, and the change goes into the entity objects
             // themselves. Submodule wrappers built afterwards therefore report Usable as true.
+            // SetBranchVisible does the same for every level below.
             IList<VtpModule> curList = m_module.SubModules;
             if (curList != null && curList.Count > 0)
             {
@@ -216,5 +344,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes every module below this one visible, at any depth. The module's own flag is
+        /// left as it is.
+        /// </summary>
+        public void SetBranchVisible()
+        {
+            List<Module> branch = this.GetBranch();
+            // The first item is this module itself.
+            for (int i = 1; i < branch.Count; ++i)
+            {
+                branch[i].Usable = true;
+            }
+        }
     }
 }
